Several mistakes in a schema's property elements pass unnoticed today. A misspelled element name is skipped, several choices blocks on one property are dropped, an unreadable integer default becomes 0, and an unreadable polymorphic value becomes false. The schema author ends up with a node that is quietly wrong.

Let callers ask SchemaParser for a strict load through a boolean Strict property, off by default. With it on, each of these mistakes should fail the load with an InvalidOperationException that identifies the offending element. An absent polymorphic attribute must still mean false. With it off, loading behaves as it does now.

The parser is forgiving in four places where it deals with the children of a Node. A child whose name is not in the token table gives a null lookup and is passed over. In ParseBase, choices are read only when exactly one choices element is found, so two of them count the same as none. ParseInt turns any failure to read the default into 0, and ParseNode turns any failure to read the polymorphic attribute into false.

Each fallback makes sense alone, but together they hide ordinary typing errors. The result is a node that looks properly loaded but lacks a property, lacks its choices, or carries a value nobody wrote. Nothing in these branches tells the author which element was misread, so the mistake only shows up later, as odd behaviour far from the schema text.

I don't want to make these cases fail for everyone. Existing schemas may well contain extra elements or sloppy defaults that load today, and both Schema.cs and SchemaNode.cs create a parser with no arguments and call LoadSchemaString on it straight away. Those callers must keep getting what they get now. An opt-in property on the parser instance, starting out false, gives that: code that never touches Strict never reaches a new exception.

A property also suits this class better than an extra parameter on the load methods. The decision is needed deep inside ParseBase, ParseInt and ParseNode, and passing a flag down to them would change every signature on the way. The token table can be static because it is the same for all parsers, but strictness is a choice of one caller, so it belongs in an instance field. A static switch would let one caller change how another caller's schema loads.

I considered collecting warnings in a list instead of throwing. That leaves the caller with a finished node and a second thing to remember to inspect, which is close to the present problem. The parser already throws for bad min and max text, so failing the load is the familiar response here. I use one exception type, InvalidOperationException, for all four cases and keep the underlying parse error as its inner exception where there is one.

The check itself goes in one small helper that returns at once when strictness is off. When it is on, it builds a message from the element name, plus the text of a direct name child if there is one. I look only at a direct child because an unknown element may have any shape, and a name found further down could belong to something else. If the child is missing, the element name alone is still useful.

Take a PropertyInt with the name Port and the default 80a. Under the present lines the conversion throws, the bare catch swallows it, and Default is 0. With the new lines and Strict left false, the helper returns and Default is still 0. With Strict true, the load fails with "PropertyInt 'Port': default is not a single integer", and the format error sits inside it. The wording says single because two default elements end up in the same catch. An absent default is read as "0" and never gets there, so it stays legal in both modes, while an empty default element is unreadable and is rejected when strict.

The polymorphic attribute needs more care. When it is missing, GetAttribute returns an empty string, the conversion fails, and the catch supplies false. That is the normal way to say a subnode is not polymorphic, so strict mode must not reject it. Inside the catch I therefore ask HasAttribute first. A PropertyNode with no such attribute gives false in either mode. One with polymorphic="true" gives false today, which is surely not what its author meant, and is rejected under Strict. The values "1" and "0" convert cleanly and never enter the catch.

For unknown names the test is simply that the lookup returned null. Names such as Include, Method and Enum are in the table, so they are recognised and remain acceptable under Strict even though they add no property. The lookup depends on the exact name, so PropertyInteger is rejected just like any other stranger. For choices, only a count above one is a mistake; zero is a property without choices. The comments that promise silent skipping or a plain fallback to 0 have to mention the new mode, or they become false.

Tests should run each of the four mistakes twice. With Strict off they should pin the skipped property, the empty choices, the 0 and the false; with it on, they should expect InvalidOperationException and check that the message names the element. A strict load of a clean schema, including an Enum child and a PropertyNode without polymorphic, should succeed. It still has to be checked what a caller-supplied node holds after a strict failure, since properties read earlier have probably been added to it by then.

@@ -4,7 +4,8 @@
  * element name through a shared token table to a typed parser. Each typed parser fills the shared
  * fields through ParseBase, then its own defaults and bounds. List parsers reuse the scalar parser
  * on a list object and then add list-length bounds through ParseList. Names such as Include,
- * Method or Enum are recognised but add no property, and unknown names are skipped.
+ * Method or Enum are recognised but add no property, and unknown names are skipped unless
+ * Strict is set.
  */
 using System;
 using System.IO;
@@ -70,6 +71,40 @@
         /// </summary>
         private static Hashtable s_tokenTable;
 
+		private bool m_strict = false;
+
+		/// <summary>
+		/// Decides what happens to property elements that cannot be fully read: an unknown element
+		/// name, several choices elements, or an integer default or polymorphic attribute that is
+		/// not an integer. When false, the initial setting, they are skipped or replaced by a
+		/// fallback; when true, the load throws InvalidOperationException.
+		/// </summary>
+		public bool Strict
+		{
+			get { return m_strict; }
+			set { m_strict = value; }
+		}
+
+		/// <summary>
+		/// Does nothing unless Strict is set. The message starts with the element name and, when
+		/// there is a direct name child, its text, as in "PropertyInt 'Port': ...".
+		/// </summary>
+		private void RejectIfStrict(XmlElement i_element, string i_problem, Exception i_cause)
+		{
+			if (!m_strict)
+			{
+				return;
+			}
+
+			string location = i_element.Name;
+			XmlElement nameElement = i_element[s_nameTag];
+			if (nameElement != null)
+			{
+				location += " '" + GetText(nameElement) + "'";
+			}
+			throw new System.InvalidOperationException(location + ": " + i_problem, i_cause);
+		}
+
 		/// <summary>
 		/// Joins only the direct Text children, so CDATA, whitespace nodes and text inside nested
 		/// elements are dropped: "&lt;name&gt;a&lt;b&gt;x&lt;/b&gt;c&lt;/name&gt;" yields "ac", and
@@ -117,8 +152,8 @@
 		
 		/// <summary>
 		/// The name is required and throws when absent, while help and description default to "".
-		/// Choices are read only when exactly one choices element exists; zero or several are
-		/// silently ignored.
+		/// Choices are read only when exactly one choices element exists; zero or several give no
+		/// choices, but several are rejected when Strict is set.
 		/// </summary>
 		private void ParseBase(Schema io_schema, XmlElement i_element)
 		{
@@ -127,6 +162,10 @@
 			io_schema.Description = GetSubElement(i_element, s_descriptionTag, "");
 			
 			XmlNodeList choices = i_element.GetElementsByTagName(s_choicesTag);
+			if (choices.Count > 1)
+			{
+				RejectIfStrict(i_element, "more than one choices element", null);
+			}
 			if (choices.Count == 1)
 			{
 				XmlNodeList choiceList = ((XmlElement)choices[0]).GetElementsByTagName(s_choiceTag);
@@ -158,15 +197,16 @@
 		{
 			ParseBase(schemaInt, i_element);
 																														   
-			// The bare catch turns any failure into 0, including unparsable text or two default
-			// elements, whereas bad min or max text below throws to the caller.
+			// Any failure here, including unparsable text or two default elements, gives 0 unless
+			// Strict is set, whereas bad min or max text below always throws to the caller.
 			try 
 			{
 				schemaInt.Default = XmlConvert.ToInt64(GetSubElement(i_element, 
 					s_defaultTag, "0"));
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				RejectIfStrict(i_element, "default is not a single integer", e);
 				schemaInt.Default = 0;
 			}
 
@@ -295,8 +335,14 @@
 				string polyStr = i_element.GetAttribute(s_polymorphicTag);
 				schemaNode.polymorphic = XmlConvert.ToInt32(polyStr) != 0;
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				// Leaving the attribute out is a normal way to say false, so only a value that is
+				// present but unreadable can be rejected.
+				if (i_element.HasAttribute(s_polymorphicTag))
+				{
+					RejectIfStrict(i_element, "polymorphic is not an integer", e);
+				}
 				schemaNode.polymorphic = false;
 			}
 
@@ -405,9 +451,14 @@
 						string leafType = leaf.Name;
 						XmlElement leafElement = (XmlElement)leaf;
 						Schema schema = null;
-                        // An unknown name returns null from the Hashtable and is skipped. Tokens 9
-                        // to 17 fall to the default case, leaving schema null.
+                        // An unknown name returns null from the Hashtable and is skipped, or
+                        // rejected when Strict is set. Tokens 9 to 17 fall to the default case,
+                        // leaving schema null.
                         object o = s_tokenTable[leafType];
+                        if (o == null)
+                        {
+                            RejectIfStrict(leafElement, "unknown element name", null);
+                        }
                         if( o != null) 
                         {
                             switch( (int) o )
